When an Arbeitsbericht is refused for a service order, the error does not say which order was affected, and every rejected order type is blamed on Pause und Fahrtzeit. The messages should identify the order and its actual type, so that the cause can be found from the error alone.

Baue checks the saved Id, the order type and the QR token before it builds anything, and each failure throws an ArgumentException with a fixed sentence. None of the three sentences carries anything from the order at hand. The type check is the weakest: it fires for whatever IstProduktiverServiceauftrag turns down, yet the text always speaks of Pause und Fahrtzeit. That is a claim about the cause that the condition does not establish, and it sends the reader the wrong way if the type is something else, such as a newly added member or a bad number read from storage.

I put the values into the messages themselves. The order is already known to be non-null when these checks run, so reading Id and AuftragTyp is safe. Splitting the type check into one branch per unproductive type would allow tailored wording, but it would need upkeep whenever the enum grows; formatting the actual value covers every case. The exception type, the parameter names, the conditions and their order all stay as they are, so only the message text differs for a caller. Code that compares the old sentences literally would notice, which probably deserves a quick search.

Take order 42 with the numeric type 99, assuming no member has that value. Today the message is "Pause und Fahrtzeit erhalten keinen Arbeitsbericht."; afterwards it reads "Serviceauftrag 42 vom Typ 99 erhält keinen Arbeitsbericht.", because an enum value without a name formats as its number. With a productive order 42 and a token of only spaces, "Der QR-Token fehlt." becomes "Der QR-Token für den Arbeitsbericht zu Serviceauftrag 42 fehlt.". For an unsaved order the Id cannot identify a record, but showing it still separates 0 from a stray negative value.

ArgumentException also appends the parameter name to its Message, so tests should look for the Id and type within the text instead of comparing the whole string, and should pin ParamName for all three failures. The database test that passes a fresh Guid as the token satisfies the token check exactly as before. The summary comment on Baue should mention what the messages carry, with the null check as the exception, since that one still comes from ThrowIfNull.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// Requires a non-null order with Id &gt; 0, a productive type and a non-blank QR token, and
-    /// throws ArgumentException otherwise. Ersatzteile and ersatzteilStamm may be null; the parts
-    /// then count as empty and the master lookup is skipped.
+    /// throws ArgumentException otherwise. Apart from the null check, each message carries the
+    /// order's Id, and the one for an unproductive order also names its type. Ersatzteile and
+    /// ersatzteilStamm may be null; the parts then count as empty and the master lookup is
+    /// skipped.
     /// </summary>
     public static ArbeitsberichtAnlage Baue(
         Reparatur reparatur,
@@ -44,13 +46,19 @@
         ArgumentNullException.ThrowIfNull(reparatur);
 
         if (reparatur.Id <= 0)
-            throw new ArgumentException("Der Serviceauftrag muss vor dem Arbeitsbericht gespeichert sein.", nameof(reparatur));
+            throw new ArgumentException(
+                $"Der Serviceauftrag muss vor dem Arbeitsbericht gespeichert sein (Id: {reparatur.Id}).",
+                nameof(reparatur));
 
         if (!IstProduktiverServiceauftrag(reparatur.AuftragTyp))
-            throw new ArgumentException("Pause und Fahrtzeit erhalten keinen Arbeitsbericht.", nameof(reparatur));
+            throw new ArgumentException(
+                $"Serviceauftrag {reparatur.Id} vom Typ {reparatur.AuftragTyp} erhält keinen Arbeitsbericht.",
+                nameof(reparatur));
 
         if (string.IsNullOrWhiteSpace(berichtQrToken))
-            throw new ArgumentException("Der QR-Token fehlt.", nameof(berichtQrToken));
+            throw new ArgumentException(
+                $"Der QR-Token für den Arbeitsbericht zu Serviceauftrag {reparatur.Id} fehlt.",
+                nameof(berichtQrToken));
 
         var anlage = BaueAnlagenText(reparatur, maschine);
         // The leading position uses number 1 and takes its article number from the trimmed
